LockContext fills in its four values in more than one place. The constructor that takes a Session and the one that takes a data source name each assign all of them separately, and the one that also takes a user ID first lets the user become 0 and then overwrites it. Anyone changing what a lock context carries has to keep these in step by hand. We want the values assigned once, with the user ID right from the start. Every existing way of constructing a context must keep working and give the same values as today.

LockContext is a small carrier of four values: session ID, user ID, workstation ID and data source name. Today the Session constructor assigns all four from the session, and the constructor taking only a data source name assigns the same four again from other sources. The third constructor, with a user ID, chains to the second and then sets UserID a second time. The sources of the values really do differ, but the storing of them does not, and it is the storing that is repeated.

The overwrite is the more awkward half. When a user ID is supplied, the context is first built as if there were no user, with UserID at 0, and is corrected in the body. The comment beside the 0 has to explain that another constructor replaces it, and the comment in that other constructor has to explain that it runs afterwards. Two comments describing execution order for one assignment suggest that the chain points the wrong way: the less specific constructor should defer to the more specific one.

So I turn the chain round. The constructor with only a data source name passes 0 as the user ID to the one that accepts a user ID, and that one obtains the key and the workstation. It and the Session constructor then both end in a single private constructor that receives four finished values and assigns them. Each of the others is left saying only where its values come from, and the setters are used in one place.

I considered a private method that assigns the four properties, called from each constructor body. It would remove the repetition too, but it could be called again after construction, which a constructor cannot, and the present code already uses constructor chaining. Reversing the chain alone would fix the overwrite yet leave two full sets of assignments, so I do both.

The order of work matters, because drawing a key from the lock key sequence has a side effect. At present the key is generated first and the workstation is looked up second, and the Session constructor reads session ID, user, workstation and data source name in that order. C# evaluates initializer arguments from left to right, so I give the private constructor its parameters in exactly that sequence: sessionID, userID, workstationID, dataSourceName. If the workstation lookup fails, a key has already been drawn, just as now. A null session still fails on the first property read.

Take a session whose session ID is 7, user ID 3 and workstation ID 5, on a data source called "main". The present lines give 7, 3, 5 and "main", and the new lines pass those same four values along. For the data source "main" with user 42, the present lines set UserID to 0 and then to 42, whereas the new ones set 42 once. With "main" alone, UserID ends at 0 either way. In both of the latter cases exactly one key is drawn and one workstation lookup is made.

That 0 has to stay as it is. LockableItem checks for a context user ID of 0 and uses its own user's ID in that case, so the value acts as the signal for no user given. The public and internal signatures stay put, including the differently cased datasourceName parameter, since a named argument could depend on it. Document, Folder and the other callers therefore need no change. The one new hazard is that the private constructor takes three long values in a row, which the compiler will not catch if they are swapped; with only two call sites, both in this class, I accept that.

A test should pin down each constructor with distinct numbers for session, user and workstation, so that a swapped argument shows up. It should also check that the form without a user yields 0, that the form with a user yields that user, and that two contexts built from the same data source name get different session IDs. The data source cases probably need a test database behind the key generator and the workstation lookup, while the Session case may be easier to set up.

@@ -30,17 +30,30 @@
         public long WorkstationID { get; private set; }
 
         /// <summary>
+        /// Constructor for <see cref="Meldanix.Core.LockContext">LockContext</see> that all other constructors end in.
+        /// This is the only place where the properties are set.
+        /// </summary>
+        /// <param name="sessionID">The Session ID associated with the lock.</param>
+        /// <param name="userID">The User ID associated with the lock, or 0 when no user is given.</param>
+        /// <param name="workstationID">The Workstation ID associated with the lock.</param>
+        /// <param name="dataSourceName">The name of the data source.</param>
+        private LockContext(long sessionID, long userID, long workstationID, string dataSourceName)
+        {
+            SessionID = sessionID;
+            UserID = userID;
+            WorkstationID = workstationID;
+            DataSourceName = dataSourceName;
+        }
+
+        /// <summary>
         /// Constructor for <see cref="Meldanix.Core.LockContext">LockContext</see> that takes a <see cref="Session">Session</see> object as an input.
         /// </summary>
         /// <paramref nme="session">The session from which the Session, Workstation and User IDs will be taken from when the lock is being issued.</paramref>
         public LockContext(Session session)
+            : this(session.SessionID, session.User.ID, session.Workstation.ID, session.DataSourceName)
         {
             // Session, user and workstation are copied once here; later changes to the session do
             // not reach this context.
-            SessionID = session.SessionID;
-            UserID = session.User.ID;
-            WorkstationID = session.Workstation.ID;
-            DataSourceName = session.DataSourceName;
         }
 
         /// <summary>
@@ -48,14 +61,9 @@
         /// </summary>
         /// <paramref nme="dataSourceName">The name of the data source from which the SessionID, and WorkstationID will be taken from when the lock is being issued.</paramref>
         internal LockContext(string dataSourceName)
+            : this(dataSourceName, 0)
         {
-            DataSourceName = dataSourceName;
-            // Without a user session, a new ID is drawn from the lock key sequence, so each
-            // context built this way has its own session ID.
-            SessionID = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.LOCK_KEYS);
-            // 0 is used when no user is given; the two-argument constructor replaces it.
-            UserID = 0;
-            WorkstationID = Workstation.GetWorkstation(dataSourceName).ID;
+            // 0 is used as the user ID when no user is given.
         }
 
         /// <summary>
@@ -64,10 +72,14 @@
         /// <paramref nme="datasourceName">The name of the data source from which the SessionID, and WorkstationID will be taken from when the lock is being issued.</paramref>
         /// <paramref nme="userId">The id of the user taking the lock.</paramref>
         internal LockContext(string datasourceName, long userId)
-            : this(datasourceName)
+            : this(
+                // Without a user session, a new ID is drawn from the lock key sequence, so each
+                // context built this way has its own session ID.
+                KeyGenerator.GenerateLegacyKey(datasourceName, LegacyKeys.LOCK_KEYS),
+                userId,
+                Workstation.GetWorkstation(datasourceName).ID,
+                datasourceName)
         {
-            // Runs after the one-argument constructor, so only UserID differs from it.
-            UserID = userId;
         }
     }
 }
